The limited-time free test opens only the first app on the page, so a list whose other rows lead nowhere, or to the wrong app, still passes. It also accepts extra rows that the data does not contain, and it reads app names and notes as pattern syntax rather than plain text. Guess you like has no case for tapping an app. Every limited-free app should be opened and returned from, the row count should match the data, names and notes should match literally, and guess you like should be followed from both ends of its list.

The limited-free case does two things today. It walks the data's entries and requires that each one appears on the screen with its name, an empty TextBlock, its note and the old price. Then it takes entry zero, taps its name and looks for that name in the title. The method name promises that the page opens "them", but only one app is ever opened.

That gap matters because a list page usually goes wrong in how a row is tied to its app. Suppose the data holds two entries and tapping either row opens the first app. The present lines pass, since the first row is the one that happens to be right. When each entry is tapped in turn, the second tap shows the first app's title where the second app's name is expected, and the case fails at that entry.

The walk over the entries also looks in one direction only. Everything in the data must be on the screen, but nothing says the screen holds only what is in the data. With two entries in the data and three rows drawn, perhaps because one is repeated, every match still succeeds. Counting the old-price marker gives three against two and exposes the extra row. I prefer this to comparing the order of rows, because these lines do not settle whether the page promises the data's order. The count relies on the marker appearing once per row and nowhere else on the page, which is probably so but should be confirmed on the first run.

The pattern treats its parts unevenly. The price goes through Regex.Escape, while the name and the note go in raw. A name such as "A+B" therefore asks for one or more letters A followed by B: it matches "AB" and does not match the literal "A+B". A note containing "1.5" would accept "1x5". Escaping the name, and the note together with the price, makes all three literal. The quotation marks and the whitespace parts stay outside the escaped text, so the shape of the pattern is unchanged, and the comment above it has to speak of all the texts instead of the price alone.

Opening an app and returning is needed for both lists, so I put it in one small helper that taps the name, checks the title, goes back and hands over the screen it lands on. Each caller then decides what to ask of that screen. For limited-free it is a plain TextBlock holding the app's name. The title check looks for the name right after "#title", so a title alone does not satisfy the plain form, and a failed return to the list would be noticed even after the last entry.

Swapping the fixed first entry for a loop has one trap. Indexing entry zero fails loudly if the data has no limited-free apps, whereas a loop over nothing passes quietly. I therefore require a count other than zero before looping, so the new form is no weaker than the old one on empty data.

Guess you like needs a different approach. The request checked in the log carries the user's id as its search value, so the store's answer probably depends on the user and may shift once that user has tapped something. Tapping all ten names in one session could then fail for reasons unrelated to opening an app. I use a theory with two runs, one for the first recommended app and one for the last, each starting its own phone and tapping a single app. The last row matters most here, since it catches a page that always opens the top item.

After going back, that case asks only that the guess you like page is showing again. It deliberately does not ask for the same ten names, because a refreshed list could legitimately differ after a tap. I still have to check that the last name can be tapped without scrolling first; the limited-free loop has the same dependency for its lower rows.

Both guess you like cases need the same expected list: all apps by rating, then by downloads, highest first, cut to ten. Writing that ordering twice would invite the two to drift apart, so it moves into a shared member with its comment, and the existing case reads it from there. The ordering itself is untouched, so the expected names there stay the same. The opening comment names the shared members too, as it already does for App.

@@ -1,7 +1,8 @@
 /*
  * Checks the limited-time free page, guess you like with its start tile, and a review page against
  * data.json while the store runs beside the phone. App finds an app by id across the game and
- * non-game lists.
+ * non-game lists, RecommendedNames gives the list a new user is offered, and OpenAndGoBack follows
+ * an app from a list to its own page and returns.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,6 +17,17 @@
     {
         JsonElement App(int id) { return Apps(false).Concat(Apps(true)).First(a => a.GetProperty("id").GetInt32() == id); }
 
+        // All apps ordered by rating, then by downloads, highest first, cut to ten.
+        string[] RecommendedNames() { return Apps(false).Concat(Apps(true)).OrderByDescending(a => a.GetProperty("rating").GetInt32()).ThenByDescending(a => a.GetProperty("downloads").GetInt32()).Take(10).Select(Name).ToArray(); }
+
+        // Taps an app in the list on the screen, checks that its own page opens, and returns the
+        // screen that going back leads to.
+        string OpenAndGoBack(Phone phone, string name)
+        {
+            Assert.Contains("#title \"" + name + "\"", Run(phone, "tap " + name, "wait 1", "screen"));
+            return Run(phone, "back", "wait 0.5", "screen");
+        }
+
         [Fact]
         public void LimitedFreeListsTheAppsWithTheirOldPricesAndOpensThem()
         {
@@ -26,21 +38,25 @@
                 {
                     JsonElement app = App(free.GetProperty("app").GetInt32());
                     // Each limited-free entry shows the app's name, an empty TextBlock and its
-                    // note followed by the old price; the price goes through Regex.Escape so any
-                    // characters in it are matched literally.
-                    Assert.Matches("TextBlock \"" + Name(app) + "\"\\s+TextBlock \"\"\\s+TextBlock \"" + free.GetProperty("note").GetString() + "（原价" + Regex.Escape(app.GetProperty("price").GetString()) + "）\"", screen);
+                    // note followed by the old price; the texts go through Regex.Escape so any
+                    // characters in them are matched literally.
+                    Assert.Matches("TextBlock \"" + Regex.Escape(Name(app)) + "\"\\s+TextBlock \"\"\\s+TextBlock \"" + Regex.Escape(free.GetProperty("note").GetString() + "（原价" + app.GetProperty("price").GetString() + "）") + "\"", screen);
                 }
-                string first = Name(App(m_data.GetProperty("limitedFree")[0].GetProperty("app").GetInt32()));
-                Assert.Contains("#title \"" + first + "\"", Run(phone, "tap " + first, "wait 1", "screen"));
+                int count = m_data.GetProperty("limitedFree").GetArrayLength();
+                Assert.NotEqual(0, count);
+                Assert.Equal(count, Regex.Matches(screen, "（原价").Count); // no row beyond the data's
+                foreach (JsonElement free in m_data.GetProperty("limitedFree").EnumerateArray())
+                {
+                    string name = Name(App(free.GetProperty("app").GetInt32()));
+                    Assert.Contains("TextBlock \"" + name + "\"", OpenAndGoBack(phone, name));
+                }
             }
         }
 
         [Fact]
         public void GuessYouLikeListsTheStoresListForThisUserAndPinsToStart()
         {
-            // The expected list is all apps ordered by rating, then by downloads, highest first,
-            // cut to ten.
-            string[] recommended = Apps(false).Concat(Apps(true)).OrderByDescending(a => a.GetProperty("rating").GetInt32()).ThenByDescending(a => a.GetProperty("downloads").GetInt32()).Take(10).Select(Name).ToArray();
+            string[] recommended = RecommendedNames();
             using (Phone phone = StartOnHub())
             {
                 string screen = Run(phone, "tap 猜我喜欢", "wait 1", "screen");
@@ -55,6 +71,21 @@
             // After the phone closes, the log must hold the type=10 request for ten items from
             // index 0, with this user's id as search.
             Assert.Contains("type=10&free=0&index=0&count=10&search=" + Config.Instance().GetUserID() + "&", m_log.ToString());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GuessYouLikeOpensTheTappedAppAndComesBack(bool last)
+        {
+            // One app per run: what a user taps may change what the store recommends.
+            string[] recommended = RecommendedNames();
+            string name = last ? recommended[recommended.Length - 1] : recommended[0];
+            using (Phone phone = StartOnHub())
+            {
+                Run(phone, "tap 猜我喜欢", "wait 1");
+                Assert.Contains("page /Views/GuessLike.xaml", OpenAndGoBack(phone, name));
+            }
         }
 
         [Fact]
